The scene view can only ever list the children of the current node. Favourites can be added from a row, but they are never shown anywhere, and there is no way to take one back. A favourite added by mistake stays for good, and the list the user builds is useless inside this view. The view should be able to switch between the current node's children and the favourites, in both directions. It should also let a row remove a node from the favourites, ask whether a node is one, or toggle it. When a favourite is removed while favourites are on screen, its row should go away.

Today the view holds a `currentNode` and a `currentFavoriteNode`. Only the first one decides what appears on screen. `RefreshCurrentNode` tears down every controller together with its row GameObject, then walks `currentNode.children` and asks `CreateController` for a controller per child. `currentFavoriteNode` is touched in one place only: `AddFavoriteToCurrentNode`, which appends a node to `favoriteList` unless an entry with the same `reference` is already there. So favourites are write-only from this class. They are collected but never shown, and never removed.

The gap is in this file's own job. The class comment already says the view is given the favourites node, and the controllers treat favourites as something the user manages. The slider and pulse controllers probably read `currentFavoriteNode.favoriteList` to decide how a row looks, and the seeker controller sets `isConfirmActionBarVisible` from whether its node is in that list. What is missing is the view side: showing the favourites as rows, and undoing a favourite.

The simplest way to show favourites is to let the row-building loop take its nodes from one of two sources. I add a boolean on the view that says whether favourites are shown, and a small private helper that returns either `favoriteList` or `currentNode.children`. `RefreshCurrentNode` then iterates that helper instead of `currentNode.children` directly. Everything else stays as it is: the teardown, the `CreateController` dispatch, and the rule that unknown kinds get no row. A favourite that is a `Switch` gets exactly the same switch row it would get as a child. Two public methods switch the mode and immediately rebuild, so callers never have to remember to refresh.

The code suggests another route: swapping `currentNode` for a group that wraps the favourites. I reject it. `Favorites` is not a `Group` as far as this class can tell. Replacing `currentNode` would also lose the room the user came from. Start also builds its `LogicDataTunnelManager` from `currentNode.scene`, so that field should keep pointing at the real node. A separate flag keeps `currentNode` untouched, and switching back is just clearing the flag.

For removal, I mirror the matching rule of `AddFavoriteToCurrentNode`: an entry counts as the node when its `reference` equals the node's `reference`. I collect the matches into a list first and then remove them from `favoriteList`, so I never mutate the collection while enumerating it. If the favourites are on screen and something was actually removed, I rebuild the rows so the removed one disappears. Otherwise the view is left alone, so removing a favourite while browsing a room does not rebuild that room for nothing. An `IsFavorite` query uses the same `reference` rule, and a toggle picks add or remove based on it. A row can then wire a single favourite button without duplicating the lookup that the seeker controller currently does inline.

On edge cases: the flag defaults to false. A view set up the usual way, with only `eve` and `currentNode` assigned, behaves exactly as before, and `RefreshCurrentNode` still builds rows from the children in the same order. If the favourites are requested while `currentFavoriteNode` is null, the helper falls back to the children instead of throwing inside the refresh loop. The add, remove and query methods keep the existing assumption of `AddFavoriteToCurrentNode` that a favourites node has been assigned. Adding a node that is already a favourite still does nothing. Removing a node that is not a favourite finds no matches and does not refresh. Removing from inside a row's own callback destroys that row during the rebuild. Other controllers already call `RefreshCurrentNode` from their callbacks, so that pattern is already accepted here.

An example. Take a room whose children are a `Switch` named "lamp" and a `Shutter`, and a favourites list holding a `Thermostat` from another room. Under the present lines, `RefreshCurrentNode` builds a switch row and a shutter row, and the thermostat never appears. Under the new lines the same call still gives those two rows. After switching to favourites it gives one tuner row for the thermostat, since `CreateController` maps thermostats to `CreateTuner`. Removing that thermostat while favourites are shown empties the list, rebuilds, and leaves no rows. Switching back restores the switch and shutter rows.

The class summary and the doc comment on `RefreshCurrentNode` both state that rows come from the node's children, so both need a clause about the favourites mode. The comment on `CreateController` says nothing about where the nodes come from, so it stays as it is. No caller needs to change, since every existing member keeps its name, signature and behaviour.

A test should check several things. With the default setup the rows still match the children one for one. After switching to favourites the controller count equals the number of favourites of a supported kind. Removing a favourite while favourites are shown drops one controller. Removing while children are shown leaves the controllers untouched. Toggling twice returns `IsFavorite` to its starting value. Switching back restores the children's rows.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The scene view that Unity starts. Given the Eve client, the node to show and the favourites
-/// node, it shows one row with its controller for each child of the node.
+/// node, it shows one row with its controller for each child of the node, or for each favourite
+/// while the favourites are shown.
 /// </summary>
 public class msSceneController : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     public Favorites currentFavoriteNode;
     public syvelin.Unity.ResourcesManager resources = new syvelin.Unity.ResourcesManager();
     public List<IBaseMVController> controllers = new List<IBaseMVController>();
+    public bool showFavorites;
 
     void Start()
     {
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Destroys the controllers and their rows, then builds them again from the node's children.
+    /// Destroys the controllers and their rows, then builds them again from the node's children,
+    /// or from the favourites while they are shown.
     /// </summary>
     public void RefreshCurrentNode()
     {
@@ -43,12 +46,40 @@
         }
         controllers.Clear();
 
-        foreach (Base child in currentNode.children)
+        foreach (Base child in DisplayedNodes())
         {
             IBaseMVController controller = CreateController(child);
             if (controller != null)
                 controllers.Add(controller);
         }
+    }
+
+    /// <summary>
+    /// Shows the favourites instead of the children of the current node and rebuilds the rows.
+    /// </summary>
+    public void ShowFavorites()
+    {
+        showFavorites = true;
+        RefreshCurrentNode();
+    }
+
+    /// <summary>
+    /// Goes back to the children of the current node and rebuilds the rows.
+    /// </summary>
+    public void ShowCurrentNode()
+    {
+        showFavorites = false;
+        RefreshCurrentNode();
+    }
+
+    /// <summary>
+    /// The nodes that get a row: the favourites while they are shown, otherwise the children of the current node.
+    /// </summary>
+    IEnumerable<Base> DisplayedNodes()
+    {
+        if (showFavorites && currentFavoriteNode != null && currentFavoriteNode.favoriteList != null)
+            return currentFavoriteNode.favoriteList;
+        return currentNode.children;
     }
 
     /// <summary>
@@ -76,4 +107,31 @@
         if (!currentFavoriteNode.favoriteList.Any(x => x.reference == node.reference))
             currentFavoriteNode.favoriteList.Add(node);
     }
+
+    public bool IsFavorite(Base node)
+    {
+        return currentFavoriteNode.favoriteList.Any(x => x.reference == node.reference);
+    }
+
+    /// <summary>
+    /// Removes every favourite that refers to the node. While the favourites are shown, the rows are
+    /// rebuilt so that the removed one disappears.
+    /// </summary>
+    public void RemoveFavoriteFromCurrentNode(Base node)
+    {
+        List<Base> matches = currentFavoriteNode.favoriteList.Where(x => x.reference == node.reference).ToList();
+        foreach (Base favorite in matches)
+            currentFavoriteNode.favoriteList.Remove(favorite);
+
+        if (showFavorites && matches.Count > 0)
+            RefreshCurrentNode();
+    }
+
+    public void ToggleFavorite(Base node)
+    {
+        if (IsFavorite(node))
+            RemoveFavoriteFromCurrentNode(node);
+        else
+            AddFavoriteToCurrentNode(node);
+    }
 }
